The six call-signalling send methods each carry their own copy of the same steps: check the recipient JID and session ID, turn the content into JSON, and translate the send result into a reason. Any correction to one of these rules has to be repeated by hand everywhere, and a missed copy would make one kind of call message behave differently from the rest. Please rework the class so that each rule is written once. Nothing should change for callers: same signatures, action names, JSON, reason texts, order of checks, and hang-up log entry.

Every send method here does the same job around one interesting line. It clears reason, refuses an empty recipient JID, refuses an empty session ID, builds JSON if there is a body, calls XmppHelper.XmppSendCallInfo, and turns a non-success result into text. What tells the methods apart is the action name, the body, and in one case a reason text. That difference is buried under the repeated steps, so reading any method means checking again that its copy matches the others.

The real cost is in the rules themselves. The rule that null properties are dropped from the JSON is written out four times, for the initiate, accept, candidate and hang-up bodies. The mapping from a failed result to text is written out six times. If one copy drifts, the other side of the call receives a body of a different shape for one message type only, or a caller gets a failure without a reason. The compiler would notice neither, because each copy is valid on its own.

I see three separate rules, so I want three small private methods and not one large one. CheckTarget decides whether there is somebody to send to and a session to send about. SerializeContent decides how a body becomes JSON. IsSent decides what a result means for the return value and for reason. The action name and the call to XmppHelper.XmppSendCallInfo stay in each public method, so it still shows at a glance which message it sends.

The tempting alternative is a single method that takes action, recipient, session ID and body and does everything. SendHangup argues against it. It writes "send session-terminate" after the native call whatever the result is, but not when the recipient or session ID is missing, since it has returned by then. With one all-in-one method that only returns a bool, SendHangup could not tell a refused input from a failed send, and would log too often or need an extra flag.

The order inside SendHangup matters for the same reason. Today the log entry comes after the send and before the failure text is looked up. Keeping the check, the send and the result mapping as separate calls lets me leave that sequence exactly as it is: send, write the log entry, then return IsSent(result, out reason). I have no need to wonder whether a different order would matter to anyone reading the log.

The recipient check is almost identical everywhere, with one catch. SendP2PInitiateSDP answers an empty JID with "被邀请者Jid为空", while the other five answer "接收者Jid为空". That looks deliberate, since at that moment the other party is only being invited, and callers may well show the text. I therefore pass the text into CheckTarget as emptyToReason and do not settle on one wording. The session ID text, "邀请者Sid为空", is the same in all six, so it can live inside the method.

Take an initiate call where to is the empty string and sid is "s1". Under the present lines reason is first cleared, the recipient test succeeds, reason becomes "被邀请者Jid为空" and the method returns false without sending. Under the new lines CheckTarget receives that same text, assigns it to reason and returns false, and SendP2PInitiateSDP returns false at once. The caller sees the same pair of values and nothing goes out.

If both identifiers are empty, the recipient is reported and not the session ID, because the recipient is tested first. CheckTarget keeps that order. SendP2PDeviceChanged with to set to "a" and sid null passes the first test, fails the second, and yields "邀请者Sid为空" both before and after. In the methods with a caller-supplied body the null body test still comes after both of these, so the precedence of the three reasons does not move.

I leave the null body tests where they are, in the three methods that take a body from the caller. They sit on the parameter itself and read well there, and the two notice methods legitimately send null as content. Moving the test into SerializeContent would force that method to report failures as well as produce text, which mixes two rules again.

SerializeContent is generic because two of its callers are generic, and it hands the value to the same JsonConvert.SerializeObject overload with Formatting.None and NullValueHandling.Ignore. For a hang-up with hangupReason set to null, the reason property is left out of the JSON today, and it is left out afterwards as well, since the settings are the same. I still create the settings object on each call. Sharing one instance would be a separate decision with no bearing on the duplication.

IsSent covers both outcomes and always assigns reason. On XMPP_RESULT_SUCCESS it sets string.Empty and returns true; on anything else it sets the text from XmppResultHelper.DecXmppResult and returns false. With a result of XMPP_RESULT_UNINITIALIZE, SendP2PCandidate currently falls into its else branch, fills reason from DecXmppResult and returns false. Through IsSent it makes the same lookup with the same code and returns the same value.

The out parameter deserves a moment, because the methods no longer clear reason on their first line. The compiler requires a value before every return, and CheckTarget supplies one on each of its paths, including the empty string when both identifiers are present. Each public method calls it first, so later branches can overwrite reason or leave it to IsSent. The comment that explains the early assignment belongs with that assignment, so it moves into CheckTarget, and the notes on the JSON settings and the failure text move with their code too.

SendP2PDeviceChanged and SendScreenState end up with the same few lines in their bodies. I considered having one call the other and decided against it. They are different messages in the vocabulary of the callers, and the remaining overlap is one check, one send and one return. The action still goes through as the caller gives it, without a new check, because validating it would be a behaviour change that nobody asks for.

A test should pin the caller's view and not the private methods: an empty recipient for the initiate method and for one other method, so that both wordings are held; both identifiers empty, so that the order is held; and a null body. Those cases return before the native call and should run without a connection. The success and failure paths probably need a live or substituted XMPP layer, where I would check the action name, the JSON without null properties, the reason text, and that a hang-up logs after a send even when it fails.

@@ -20,17 +20,8 @@
         /// </summary>
         internal static bool SendP2PInitiateSDP<T>(string to, string sid,T p2PInitiateContent, out string reason) 
         {
-            // Set first so that reason holds a value on every return path, as an out parameter
-            // requires.
-            reason = string.Empty;
-            if (string.IsNullOrEmpty(to))
+            if (!CheckTarget(to, sid, "被邀请者Jid为空", out reason))
             {
-                reason = "被邀请者Jid为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(sid))
-            {
-                reason = "邀请者Sid为空";
                 return false;
             }
             // For a reference type T this blocks a null body; when T is a value type the
@@ -40,22 +31,9 @@
                 reason = "内容为空";
                 return false ;
             }
-            // NullValueHandling.Ignore leaves unset properties out of the JSON instead of writing
-            // them as null, and Formatting.None keeps the JSON on one line.
-            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            string content = JsonConvert.SerializeObject(p2PInitiateContent, Formatting.None, settings);
+            string content = SerializeContent(p2PInitiateContent);
             XmppEnum.XMPP_RESULT result = XmppHelper.XmppSendCallInfo("session-initiate", to, sid, content);
-            if (result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
-            {
-                return true;
-            }
-            else 
-            {
-                // Maps the failure code to text; for example, XMPP_RESULT_UNINITIALIZE gives the
-                // not-initialized message, which callers can log or show.
-                reason= XmppResultHelper.DecXmppResult(result);
-                return false; 
-            }
+            return IsSent(result, out reason);
             
         }
 
@@ -65,15 +43,8 @@
         /// </summary>
         internal static bool SendP2PAcceptSDP<T>(string to, string sid,T p2PAccpentContent, out string reason) 
         {
-            reason = string.Empty;
-            if (string.IsNullOrEmpty(to))
+            if (!CheckTarget(to, sid, "接收者Jid为空", out reason))
             {
-                reason = "接收者Jid为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(sid))
-            {
-                reason = "邀请者Sid为空";
                 return false;
             }
             if (p2PAccpentContent == null)
@@ -81,18 +52,9 @@
                 reason = "内容为空";
                 return false;
             }
-            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            string content = JsonConvert.SerializeObject(p2PAccpentContent, Formatting.None, settings);
+            string content = SerializeContent(p2PAccpentContent);
             XmppEnum.XMPP_RESULT result = XmppHelper.XmppSendCallInfo("session-accept", to, sid, content);
-            if (result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                reason = XmppResultHelper.DecXmppResult(result);
-                return false;
-            }
+            return IsSent(result, out reason);
         }
 
         /// <summary>
@@ -101,15 +63,8 @@
         /// </summary>
         internal static bool SendP2PCandidate(string to, string sid, P2PCandidateContentModel p2PCandidateContent, out string reason)
         {
-            reason = string.Empty;
-            if (string.IsNullOrEmpty(to))
+            if (!CheckTarget(to, sid, "接收者Jid为空", out reason))
             {
-                reason = "接收者Jid为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(sid))
-            {
-                reason = "邀请者Sid为空";
                 return false;
             }
             if (p2PCandidateContent == null)
@@ -117,18 +72,9 @@
                 reason = "内容为空";
                 return false;
             }
-            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            string content = JsonConvert.SerializeObject(p2PCandidateContent, Formatting.None, settings);
+            string content = SerializeContent(p2PCandidateContent);
             XmppEnum.XMPP_RESULT result = XmppHelper.XmppSendCallInfo("transport-add", to, sid, content);
-            if (result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                reason = XmppResultHelper.DecXmppResult(result);
-                return false;
-            }
+            return IsSent(result, out reason);
         }
 
         /// <summary>
@@ -137,27 +83,12 @@
         /// </summary>
         internal static bool SendP2PDeviceChanged(string to, string sid, string action, out string reason)
         {
-            reason = string.Empty;
-            if (string.IsNullOrEmpty(to))
+            if (!CheckTarget(to, sid, "接收者Jid为空", out reason))
             {
-                reason = "接收者Jid为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(sid))
-            {
-                reason = "邀请者Sid为空";
                 return false;
             }
             XmppEnum.XMPP_RESULT result = XmppHelper.XmppSendCallInfo(action, to, sid, null);
-            if (result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                reason = XmppResultHelper.DecXmppResult(result);
-                return false;
-            }
+            return IsSent(result, out reason);
         }
 
         /// <summary>
@@ -166,40 +97,18 @@
         /// </summary>
         internal static bool SendScreenState(string to, string sid, string action, out string reason)
         {
-            reason = string.Empty;
-            if (string.IsNullOrEmpty(to))
+            if (!CheckTarget(to, sid, "接收者Jid为空", out reason))
             {
-                reason = "接收者Jid为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(sid))
-            {
-                reason = "邀请者Sid为空";
                 return false;
             }
             XmppEnum.XMPP_RESULT result = XmppHelper.XmppSendCallInfo(action, to, sid, null);
-            if (result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                reason = XmppResultHelper.DecXmppResult(result);
-                return false;
-            }
+            return IsSent(result, out reason);
         }
 
         internal static bool SendHangup(string to, string sid, string hangupReason, out string reason)
         {
-            reason = string.Empty;
-            if (string.IsNullOrEmpty(to))
+            if (!CheckTarget(to, sid, "接收者Jid为空", out reason))
             {
-                reason = "接收者Jid为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(sid))
-            {
-                reason = "邀请者Sid为空";
                 return false;
             }
             // Wraps the hang-up text in a model; if hangupReason is null, the ignore setting drops
@@ -208,21 +117,55 @@
             {
                 reason = hangupReason
             };
-            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            string content = JsonConvert.SerializeObject(hangupContent, Formatting.None, settings);
+            string content = SerializeContent(hangupContent);
             XmppEnum.XMPP_RESULT result = XmppHelper.XmppSendCallInfo("session-terminate", to, sid, content);
             // The log entry is written whatever the result, so it records an attempt to send
             // rather than a delivery.
             LogsHelper.WriteLog("send session-terminate");
+            return IsSent(result, out reason);
+        }
+
+        /// <summary>
+        /// Checks the recipient JID, then the session ID. The text for an empty JID comes from the
+        /// caller because the initiate message words it differently from the others.
+        /// </summary>
+        private static bool CheckTarget(string to, string sid, string emptyToReason, out string reason)
+        {
+            // Set first so that reason holds a value on every return path, as an out parameter
+            // requires.
+            reason = string.Empty;
+            if (string.IsNullOrEmpty(to))
+            {
+                reason = emptyToReason;
+                return false;
+            }
+            if (string.IsNullOrEmpty(sid))
+            {
+                reason = "邀请者Sid为空";
+                return false;
+            }
+            return true;
+        }
+
+        private static string SerializeContent<T>(T content)
+        {
+            // NullValueHandling.Ignore leaves unset properties out of the JSON instead of writing
+            // them as null, and Formatting.None keeps the JSON on one line.
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.SerializeObject(content, Formatting.None, settings);
+        }
+
+        private static bool IsSent(XmppEnum.XMPP_RESULT result, out string reason)
+        {
             if (result == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
             {
+                reason = string.Empty;
                 return true;
             }
-            else
-            {
-                reason = XmppResultHelper.DecXmppResult(result);
-                return false;
-            }
+            // Maps the failure code to text; for example, XMPP_RESULT_UNINITIALIZE gives the
+            // not-initialized message, which callers can log or show.
+            reason = XmppResultHelper.DecXmppResult(result);
+            return false;
         }
     }
 }
